When consecutive story lines name the background that is already on screen, it still cross-fades into itself, so the picture dims for a moment though nothing changes. A repeated background should simply stay up, while real changes, the opening fade-in and the ending behave as today.

DONext looks up the sprite for templateName, puts it on the hidden image and cross-fades, as the header comment says: the front image goes out, the hidden one comes in and the index swaps. The lookup branch never asks whether that sprite is already in front. A cross-fade between two copies of one picture is not invisible. When both images are at alpha 0.5, together they cover only 0.75 of what lies behind them, so the background visibly dips and recovers.

I want to return early from the lookup branch when the front image already shows the sprite just found. Comparing filename with lastBGFileName looks tempting, but a name is remembered text and says nothing about whether anything is visible; it would probably need resetting whenever a story starts or ends. Asking the front image itself needs no new state: its sprite must equal the one found and its alpha must be above 0. The return has to come before the sprite assignment, because the hidden image may still be fading out an older picture, and swapping its sprite would make it jump.

The alpha condition covers an image that still holds a sprite from earlier but is transparent, so the first background fades in normally. A front image partway through its fade-in, say at 0.4, counts as shown and its running fade carries on. I also exclude isFinish, since a closing fade is probably running while it is set. Two names can share one sprite, so the skip still stores filename in lastBGFileName, which keeps the last requested name current. A missing name never reaches the check and keeps its warning and its fade.

Take "room" requested twice, with its sprite at alpha 1 in front. Today the second request puts the same sprite on the hidden image and fades across. With the check, both images and bgIdx stay as they are. If "street" with another sprite follows, the comparison fails and the cross-fade runs. A test should pin down both cases, plus a matching sprite at alpha 0, which must still fade in.

@@ -3,6 +3,7 @@
  * through bgIdx. Initialize makes both images transparent and fades the black backing in. Each
  * DONext looks up a sprite by template name in the manager's background list, puts it on the
  * hidden image, fades the front image out and the hidden one in, then swaps the index.
+ * A sprite that the front image already shows is left up without a cross-fade.
  * FinishProcess may hand the front sprite back to the manager, then fades everything out and
  * clears isFinish and inProcess when the fade ends.
  */
@@ -47,6 +48,14 @@
 
 			if (manager.BackGroundList.ContainsKey (filename)) {
 				Sprite image = manager.BackGroundList [filename];
+
+				// 同じ背景が続く時は、フェードせずにそのまま表示し続ける
+				// Checked before the hidden image is touched, as it may still be fading out.
+				if (isShownInFront (image)) {
+					lastBGFileName = filename;
+					return;
+				}
+
 				// When the name is missing, the hidden image keeps whatever sprite it had, and it
 				// still fades in below.
 				BGImgs[nextBGIdx].sprite = image;
@@ -104,6 +113,14 @@
 			bgIdx = nextBGIdx;													
 		}
 
+		// 指定の背景がすでに前面に表示されているか
+		private bool isShownInFront(Sprite image)
+		{
+			// A transparent image can still hold an old sprite, and a closing one is on its way out.
+			Image front = BGImgs [bgIdx];
+			return !isFinish && front.color.a > 0 && front.sprite == image;
+		}
+
 		private int nextBGIdx
 		{
 			get
